The weapon save tests always buy the magazine well, the suppressor and the white skin together, then check only that those come back. A load that switched on every upgrade, or fitted the flashlight and sights, would still pass. Nothing checks an empty checkpoint or a vial that was not carried. I want the tests to show that a load brings back each upgrade exactly as bought, whether alone, with the others or not at all. No unbought part may come with it. The vial must also come back as it was, carried or not.

Every weapon round trip in this class starts from BuyAtTheBench. It sends all four workbench messages to the player: SetPistol_ExtraMagWell, SetPistol_Surpressor, Skin_ABought with 2 and SetA_Colors with 2. The assertions that follow only ask whether those things are present on the Glock the chapter builds again. The first test checks five facts about the fresh Glock and the load-menu test checks two of them. The slot theory checks only ExtraMagWell. None of them looks at the four parts that SierraScene sets inactive and nobody buys: Lath, FlashLight, Aim1 and Aim2.

That leaves a real hole in what the suite can catch. Suppose the weapons load treated "a save exists" as "everything was bought". It would fit the muffler, set the skin and light the sights, and every test here would stay green, because every test buys everything. The same goes for a load that mixed up its fields, for example restoring the suppressor from the magazine well's flag. With all flags true in every run, no mix-up between them can show.

The vial test has the same one-sidedness. It sets CarryVial to true and asserts true after the load. A player_manager that always comes up carrying the vial would pass it.

I want to sharpen the existing checks first. The five assertions in the first test describe exactly what a full purchase looks like. So I gather them into one assertion helper, AssertAsBoughtAtTheBench, which also asserts that the unbought parts are still inactive. The first test calls it on the fresh Glock. The load-menu test calls it too. That test now checks the suppressor, the white skin flag and the white material as well as the two facts it checked before, so it gets stricter and drops nothing. The no-file test and the slot theory already hold a Glock that was bought but never given the other parts. They get the narrower AssertNothingElseFitted check appended after their existing assertions.

For the missing coverage I add a second form of BuyAtTheBench that takes three flags: magazine well, suppressor and white skin. The skin flag covers both Skin_ABought and SetA_Colors, because painting and buying the skin go together in every scenario here. The old parameterless form stays and now calls the new one with all three true. So every existing caller sends the same four messages in the same order as before: magazine well, suppressor, skin, colours. Its doc comment stays true as written. I considered a theory over message names instead. But the skin needs two messages with an argument while the others need one without, so flags read better than a table of strings.

The new theory buys a subset at the bench, walks into the checkpoint at id 26, and reopens the chapter. It asserts each flag against the fresh Glock: ExtraMagWell equals the magazine-well flag, Muffler.activeSelf equals the suppressor flag, and wColorID2 equals the skin flag. WeaponColorID must be 2 if the skin was bought, and otherwise whatever the plain Glock had before any purchase. I capture that value from the first scene's Glock before buying rather than assume a default. When the skin is bought, the body material must be BodyWhite, as in the first test. In every row AssertNothingElseFitted must hold.

The rows are magazine well alone, suppressor alone, skin alone, and nothing at all. Take the row with only the magazine well. Today no test exists for it. Under the new test the fresh Glock must show ExtraMagWell true, Muffler inactive, wColorID2 false, WeaponColorID equal to the value captured before buying, and Lath, FlashLight, Aim1 and Aim2 all inactive. A load that fitted the muffler whenever it restored the well would now fail on the second assertion.

Take the row with nothing bought. The checkpoint writes a save in which nothing was fitted. The fresh Glock must come back with ExtraMagWell false, the muffler off, no white skin and the original colour id. This pins down that an empty save really restores "nothing bought" and not stale or defaulted-on state.

The boolean assertions for the no-purchase rows assume that a Glock built by SceneBuilder.Create starts with ExtraMagWell and wColorID2 false. That is probably so: the class already treats the Glock SierraScene returns as one "with its parts not fitted", and the slot theory clears ExtraMagWell to reach that same state. The colour id is the one value I do not assume, which is why it is captured.

The vial test becomes a theory over carried true and carried false and asserts equality with the value set before the checkpoint. The true row is exactly the old test, so nothing is loosened. The false row catches a load or a scene that forces the vial on. I rename the method to fit both rows. Test method names are not referenced anywhere else, so that is safe.

Folding the five assertions into a helper changes no check; the same asserts run in the same order on the same object. The helper only adds the unfitted-parts loop after them. That loop iterates the same five parts, minus the Muffler, that SierraScene deactivates, with the same array shape the scene setup uses. The class summary gains a clause saying what a load must give back: each part as bought and no part that was not. That way the header states the property the new tests enforce.

Edge cases I keep in mind: the no-file test loads slot 28 over a live Glock, so AssertNothingElseFitted there shows that a missing file does not light up unbought parts. It checks nothing about a fresh scene. In the slot theory the Glock's ExtraMagWell is cleared by hand before the load. The parts check after the load confirms that reading a chapter's folder restores only what was saved. Each test other than the no-file test still writes its own checkpoint or slot before reading it, so the order of tests does not matter.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Checkpoint saves of what the workbench puts on the weapons, through Sierra's QuickSave as an
     /// OnSave checkpoint reaches it and from_saveSierra loading it back, and what a load gives back
-    /// to the player.
+    /// to the player: each part as it was bought, and no part that was not.
     /// </summary>
     public class WeaponSaveTests : World
     {
@@ -21,11 +21,7 @@
 
             pistol_upgd freshGlock = OpenTheChapterAgain();
 
-            Assert.True(freshGlock.ExtraMagWell);
-            Assert.True(freshGlock.Muffler.activeSelf);
-            Assert.True(freshGlock.wColorID2);
-            Assert.Equal(2, freshGlock.WeaponColorID);
-            Assert.Same(freshGlock.BodyWhite, freshGlock.BodyPistol.material);
+            AssertAsBoughtAtTheBench(freshGlock);
         }
 
         [Fact]
@@ -39,20 +35,49 @@
             SceneBuilder.Create<DontDestroy>("LoadGame_").current_saveID = 26;   // the load menu's choice
             pistol_upgd freshGlock = OpenTheChapterAgain();
 
-            Assert.True(freshGlock.ExtraMagWell);
-            Assert.Equal(2, freshGlock.WeaponColorID);
-        }
-
-        [Fact]
-        public void The_vial_carried_at_a_checkpoint_is_carried_again_after_the_load()
+            AssertAsBoughtAtTheBench(freshGlock);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void The_vial_at_a_checkpoint_is_carried_or_not_as_it_was_after_the_load(bool carried)
         {
             QuickSave_Sierra save = SierraScene(out _);
-            save.PlayerDetails.CarryVial = true;
+            save.PlayerDetails.CarryVial = carried;
             WalkInto(Checkpoint(save, 26));
 
             OpenTheChapterAgain();
 
-            Assert.True(Object.FindObjectOfType<player_manager>().CarryVial);
+            Assert.Equal(carried, Object.FindObjectOfType<player_manager>().CarryVial);
+        }
+
+        /// <summary>
+        /// Whatever part of the workbench's stock was bought before a checkpoint comes back on the
+        /// Glock, and nothing that was not bought comes back with it; buying nothing gives back the
+        /// plain Glock.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, false, false)]
+        public void Only_what_was_bought_before_a_checkpoint_is_on_the_weapon_when_the_chapter_loads_it(bool magWell, bool suppressor, bool whiteSkin)
+        {
+            QuickSave_Sierra save = SierraScene(out pistol_upgd glock);
+            int paintBefore = glock.WeaponColorID;
+            BuyAtTheBench(save.PlayerDetails, magWell, suppressor, whiteSkin);
+            WalkInto(Checkpoint(save, 26));
+
+            pistol_upgd freshGlock = OpenTheChapterAgain();
+
+            Assert.Equal(magWell, freshGlock.ExtraMagWell);
+            Assert.Equal(suppressor, freshGlock.Muffler.activeSelf);
+            Assert.Equal(whiteSkin, freshGlock.wColorID2);
+            Assert.Equal(whiteSkin ? 2 : paintBefore, freshGlock.WeaponColorID);
+            if (whiteSkin)
+                Assert.Same(freshGlock.BodyWhite, freshGlock.BodyPistol.material);
+            AssertNothingElseFitted(freshGlock);
         }
 
         [Fact]
@@ -66,6 +91,7 @@
             Assert.True(glock.ExtraMagWell);
             Assert.True(glock.Muffler.activeSelf);
             Assert.Equal(2, glock.WeaponColorID);
+            AssertNothingElseFitted(glock);
         }
 
         /// <summary>
@@ -88,6 +114,7 @@
 
             Assert.True(ES3.FileExists(folder + "save_weapons.txt"));
             Assert.True(glock.ExtraMagWell);
+            AssertNothingElseFitted(glock);
         }
 
         /// <summary>
@@ -96,10 +123,46 @@
         /// </summary>
         static void BuyAtTheBench(player_manager player)
         {
-            player.SendMessage("SetPistol_ExtraMagWell");
-            player.SendMessage("SetPistol_Surpressor");
-            player.SendMessage("Skin_ABought", 2);
-            player.SendMessage("SetA_Colors", 2);
+            BuyAtTheBench(player, magWell: true, suppressor: true, whiteSkin: true);
+        }
+
+        /// <summary>
+        /// The player buys only the chosen parts at the bench: the magazine well, the suppressor,
+        /// and the white skin (2) with its paint.
+        /// </summary>
+        static void BuyAtTheBench(player_manager player, bool magWell, bool suppressor, bool whiteSkin)
+        {
+            if (magWell)
+                player.SendMessage("SetPistol_ExtraMagWell");
+            if (suppressor)
+                player.SendMessage("SetPistol_Surpressor");
+            if (whiteSkin)
+            {
+                player.SendMessage("Skin_ABought", 2);
+                player.SendMessage("SetA_Colors", 2);
+            }
+        }
+
+        /// <summary>
+        /// The Glock carries everything BuyAtTheBench buys, and none of the parts it does not.
+        /// </summary>
+        static void AssertAsBoughtAtTheBench(pistol_upgd glock)
+        {
+            Assert.True(glock.ExtraMagWell);
+            Assert.True(glock.Muffler.activeSelf);
+            Assert.True(glock.wColorID2);
+            Assert.Equal(2, glock.WeaponColorID);
+            Assert.Same(glock.BodyWhite, glock.BodyPistol.material);
+            AssertNothingElseFitted(glock);
+        }
+
+        /// <summary>
+        /// The parts the workbench never sold in these tests are still not fitted.
+        /// </summary>
+        static void AssertNothingElseFitted(pistol_upgd glock)
+        {
+            foreach (GameObject part in new[] { glock.Lath, glock.FlashLight, glock.Aim1, glock.Aim2 })
+                Assert.False(part.activeSelf);
         }
 
         /// <summary>
